Every time the app starts, the login page opens empty and on student login. Employees have to switch to employee login and type their user name on each launch, and students have to retype theirs. Add an opt-in "remember me" choice that brings back the last user name and login type after a successful sign-in. The password is never stored, and turning the choice off forgets what was kept.

Today the shared view model starts with the field initialiser isStudent = true and an unset userName, and nothing in the constructor changes them. On every launch the page therefore shows "Student Login" with an empty user name. Login already writes the session token and the profile fields to Preferences after a successful reply, but none of it is used to fill the form again. For an employee this means pressing LoginSwitcherCommand and typing the user name every time. The fix belongs here because this view model owns both the form state and the step where a login is known to have succeeded.

I want a RememberMe property that persists under its own key, so a binding on the login page can offer it as a switch. When it is on, a successful login also saves UserName and IsStudent under two new keys, LastUserName and LastIsStudent. The constructor reads them back into the backing fields. I write the fields directly rather than going through the setters because no view is bound while the shared instance is being built, so there is nothing to notify. LoginLabel is computed from IsStudent, so it reads correctly from the start. I do not reuse the keys that LoadingPage reads, such as EName or Sid. Those describe the signed-in session, not what the user typed, and the server's reply layout decides them. Keeping the remembered values apart avoids touching any stored format that other code may rely on. The password is never written.

The values are saved only after the user.str1 != "1" check has passed, so a failed attempt or an exception never overwrites a good remembered name. If RememberMe is off, nothing new is written. Turning it off from the setter also removes LastUserName and LastIsStudent, so a shared device keeps nothing behind. The setter returns early when SetProperty reports no change, so assigning the same value does not rewrite Preferences. The default is false, which keeps today's behaviour for anyone who never touches the option. Restoring IsStudent also changes the user type that ForgotPasswordPageViewModel reads from this instance. That is what I want, because the reset should follow the type shown on the page. The test helper compares IsStudent with the wanted value and switches when they differ, so a restored employee type still works with it. The comment that says the page starts on student login becomes conditional, so I reword it.

Take an example. An employee signs in as "E77" with RememberMe on and then restarts the app. Today the page shows UserName null, IsStudent true and "Student Login". With the change it shows UserName "E77", IsStudent false and "Employee Login". A student "S1024" with RememberMe off gets the same empty, student-first page as before.

A test should check three things. A successful employee login with RememberMe on stores LastUserName and LastIsStudent = false. A login that the server rejects stores nothing. Switching RememberMe off removes both keys.

@@ -31,6 +31,34 @@
                 ForgotPasswordPageViewModel.Instance.ShowView(1);
                 await Application.Current.MainPage.Navigation.PushAsync(new ForgotPasswordPage());
             });
+            // A remembered login brings back the last user name and type; the password never is.
+            rememberMe = Preferences.Get("RememberMe", false);
+            if (rememberMe)
+            {
+                userName = Preferences.Get("LastUserName", "");
+                isStudent = Preferences.Get("LastIsStudent", true);
+            }
+        }
+
+        /// <summary>
+        /// When on, a successful login keeps the user name and type for the next launch; turning
+        /// it off forgets them.
+        /// </summary>
+        bool rememberMe;
+        public bool RememberMe
+        {
+            get => rememberMe;
+            set
+            {
+                if (!SetProperty(ref rememberMe, value))
+                    return;
+                Preferences.Set("RememberMe", value);
+                if (!value)
+                {
+                    Preferences.Remove("LastUserName");
+                    Preferences.Remove("LastIsStudent");
+                }
+            }
         }
 
         public string LogoPath => Preferences.Get("LogoPath", "");
@@ -38,8 +66,8 @@
         public string LoginLabel => IsStudent ? "Student Login" : "Employee Login";
 
         /// <summary>
-        /// Starts on student login; the setter also notifies LoginLabel, which is computed from
-        /// IsStudent.
+        /// Starts on student login unless a remembered login restores the type; the setter also
+        /// notifies LoginLabel, which is computed from IsStudent.
         /// </summary>
         bool isStudent = true;
         public bool IsStudent
@@ -109,6 +137,11 @@
                 // Stored under the keys that LoadingPage reads back.
                 Preferences.Set("IsLoggedIn", "1");
                 Preferences.Set("Token", user.str2);
+                if (RememberMe)
+                {
+                    Preferences.Set("LastUserName", UserName);
+                    Preferences.Set("LastIsStudent", IsStudent);
+                }
                 // The reply's field order differs by type: students get Sid in str3 and the years
                 // in str7 to str10, while employees get EmpId in str3, TName and Position, then
                 // the years in str8 to str11.
